When a conflicted file sits next to a .rxrec or .rxrep file of the same name, the merger takes it for generated code and replaces the output with the left version. It does so for any two-letter extension, so a hand-written Rec1.md beside Rec1.rxrec is reported as merged while the other side's changes are silently dropped. Only C# and Visual Basic source files (.cs and .vb, in any letter case) with such a sibling should be resolved this way. Everything else, including very short paths, should be refused like any other file that is not generated.

IsGeneratedCode never looks at the extension of the path it receives. It removes the last two characters of path.Value, appends "rxrec" and "rxrep", and asks the file system whether either result exists. That is a sound test for a source file, because "cs" and "vb" are both two characters long. However, the method does not check that the two removed characters are one of those extensions, so the assumption lives only in a comment.

The consequence shows with C:\Suite\Rec1.md, a notes file kept next to C:\Suite\Rec1.rxrec. Today the path is shortened to "C:\Suite\Rec1.", the first candidate becomes "C:\Suite\Rec1.rxrec", that file exists, and the method returns true. MergeFiles then treats the notes as generated. If the output path differs from the left file, the left version overwrites the output, and the result is true either way. For generated code this is harmless, since the code can probably be produced again from its metadata. For a hand-written document it means that the other side's text is lost, and nobody is told.

The refusal path already exists, which makes the remedy cheap. The application creates this class with the file system service and branches on the result of MergeFiles, and the comment in that method says that a false result is reported as Failure with no file written. That is the right outcome for a document the tool does not understand: the conflict stays open and a person decides. So I need no new result type and no change to the signature. I only need IsGeneratedCode to answer its question accurately.

I want the decision to have two explicit steps. First, the path must end in a known code extension, and second, a metadata file with the same base name must exist. The known extensions go into two small static arrays, CodeFileExtensions with ".cs" and ".vb", and MetadataFileExtensions with ".rxrec" and ".rxrep". FindCodeFileExtension returns the matching code extension or null, and HasMetadataFile checks the siblings. The number of characters to strip then comes from the extension that matched, so the literal 2 disappears, and another source language would need only a new array entry.

With the new lines, C:\Suite\Rec1.md matches neither ".cs" nor ".vb", FindCodeFileExtension returns null, and IsGeneratedCode returns false before it touches the file system. C:\Suite\Rec1.cs matches ".cs", three characters are removed to give "C:\Suite\Rec1", and the first candidate is "C:\Suite\Rec1.rxrec". This is exactly the path that the present lines build for the same input, because the dot has merely moved from the base name into the metadata extension. Existing merges of generated code therefore keep their result, and the .rxrec sibling is still tested before the .rxrep one.

Simply replacing whatever extension the file has with the metadata extension would look tidier, but it would be worse. Rec1.rxrec would then map onto itself, be found, and be resolved as though it were generated, although it is the source of the generated code. The present two-character cut avoids that only by accident, since it yields "Rec1.rxrrxrec". A fixed list of code extensions rules it out on purpose. The opposite approach, a list of document extensions to exclude, would never be complete, and each missing entry would cost somebody their changes.

Letter case needs care. The present code accepts Rec1.CS, because it drops the two characters whatever they are, and I do not want to lose that. The comparison therefore uses StringComparison.OrdinalIgnoreCase, which also keeps it independent of the current culture. Including the dot in each entry matters as well: a file called Docs ends in "cs" but has no code extension, and it now falls out at the first step. A path shorter than two characters makes Remove throw today, whereas it will now simply match nothing and give false.

One assumption remains: that generated code is only ever C# or Visual Basic. The existing comment names exactly those two extensions as its examples, so I take them as the complete set, but it still has to be checked against what the generator can produce. If there were a third language, its files would be refused visibly instead of being merged wrongly, which is the safer way to be mistaken. The comments on MergeFiles should state the narrower rule too, so that a reader does not have to find it in a private helper.

Tests should use a substitute file system service in which only Rec1.rxrec exists. Rec1.cs, Rec1.vb and Rec1.CS should return true and copy the left file to a different output path. Rec1.md and Rec1.rxrec should return false with no copy made. The same source files should be accepted when only Rec1.rxrep exists, and Rec1.cs should be refused when neither sibling is present. The Rec1.md case is the one that fails against the present lines.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
 using Ranorex.Tools.Utils.Input;
@@ -10,6 +12,16 @@
     /// </summary>
     internal class MergerLogicForCodeFiles
     {
+        /// <summary>
+        /// Extensions of the source files that can be generated from a metadata file.
+        /// </summary>
+        private static readonly string[] CodeFileExtensions = { ".cs", ".vb" };
+
+        /// <summary>
+        /// Extensions of the metadata files that source files are generated from.
+        /// </summary>
+        private static readonly string[] MetadataFileExtensions = { ".rxrec", ".rxrep" };
+
         protected readonly IFileSystemService fileSystem;
 
         #region Public
@@ -26,12 +38,15 @@
         /// Generated code file types, RXREP, RXREC, do not have a corresponding metadata file. Thus, in case of conflicts Git always wants to resolve the conflict, 
         /// despite a potential conflit-avoiding setting being defined.
         /// To avoid this unnecessary conflict, we consider the changes that our MergeTool generates as the best and overwrite the changes that are not ours.
+        /// This applies to .cs and .vb files only. Any other file that shares its name with a RXREP or a RXREC file may be written by hand,
+        /// so it is never overwritten.
         /// </summary>
         /// <param name="appInput">An structure containing all the parameters needed for running our MergeTool.</param>
         /// <returns> True if the input file is generated from a RXREP or a RXREC file, False in any other case.</returns>
         public bool MergeFiles(AppInput appInput)
         {
-            // Only generated code is handled. Returning false makes the caller report Failure, and
+            // Only generated code is handled. Anything else, even a document named like a metadata
+            // file, is refused: returning false makes the caller report Failure, and
             // no file is written.
             if (IsGeneratedCode(appInput.OriginalFilePath))
             {
@@ -51,19 +66,39 @@
 
         #region Private
         /// <summary>
-        /// From the file path determines if it is a generated code file, i.e. if a .rxrec or a .rxrep file with the same name exists.
+        /// From the file path determines if it is a generated code file, i.e. if it has a code file extension
+        /// and a .rxrec or a .rxrep file with the same name exists.
         /// </summary>
         /// <param name="path">Path to the file we are going to analyze.</param>
         private bool IsGeneratedCode(AbsoluteFilePath path)
         {
-            // Drops the last two characters, which assumes a two-letter extension such as "cs" or
-            // "vb". For example, "Rec1.cs" becomes "Rec1." and then "Rec1.rxrec". A path shorter
-            // than two characters throws.
-            string pathWithoutExtension = path.Value.Remove(path.Value.Length - 2);
-            AbsoluteFilePath rxrec = AbsoluteFilePath.FromString(pathWithoutExtension + "rxrec");
-            AbsoluteFilePath rxrep = AbsoluteFilePath.FromString(pathWithoutExtension + "rxrep");
-            // A sibling with either extension is enough to treat the file as generated.
-            return (fileSystem.File.Exists(rxrec) || fileSystem.File.Exists(rxrep));
+            string codeExtension = FindCodeFileExtension(path);
+            if (codeExtension == null)
+            {
+                return false;
+            }
+
+            // For example, "Rec1.cs" becomes "Rec1" and is then looked up as "Rec1.rxrec".
+            string pathWithoutExtension = path.Value.Remove(path.Value.Length - codeExtension.Length);
+            return HasMetadataFile(pathWithoutExtension);
+        }
+
+        /// <summary>
+        /// Returns the code file extension the path ends with, ignoring case, or null if it is not a code file.
+        /// </summary>
+        private static string FindCodeFileExtension(AbsoluteFilePath path)
+        {
+            return CodeFileExtensions.FirstOrDefault(
+                extension => path.Value.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines if at least one metadata file exists for the given path without extension.
+        /// </summary>
+        private bool HasMetadataFile(string pathWithoutExtension)
+        {
+            return MetadataFileExtensions.Any(
+                extension => fileSystem.File.Exists(AbsoluteFilePath.FromString(pathWithoutExtension + extension)));
         }
 
         private bool IsOutputFileDifferentFromMine(AbsoluteFilePath mine, AbsoluteFilePath output)
